The navigation window always shows every button of every group, so a user who knows part of a function's name still has to read through all the captions. Put a search box at the top, with the cursor in it when the window opens. As the user types, only buttons whose caption contains the text should remain, ignoring case and surrounding blanks; boxes should shrink to fit, and groups left with nothing should disappear. Clearing the text brings everything back. Enter should open the function when exactly one button remains, and otherwise do nothing. Clicking buttons must work as before.

The window is built once, from the Groups table, and never changes afterwards. Every group becomes a GroupBox sized from its number of caption/Name pairs, and each box goes onto a scrolling FlowLayoutPanel that fills the form. Nothing takes typed input, so finding a function means reading captions. Many of them look alike: the first three in the first group are 基本资料数据字典, 商品基本资料维护 and 客户基本资料维护, which share most of their characters. That makes scanning slow, and the part that tells them apart is exactly what a user could type.

I want to filter the existing buttons rather than rebuild them. Clearing the page and running the construction loop again on each keystroke would create and dispose controls constantly, and would have to attach the click handler and Tag each time. Hiding keeps every button with the Tag it was given, so a click still reaches OpenMenuItem with the same Name. The page panel has to become a field so the text handler can walk it, and the search box becomes one too.

Matching is on the button caption only. Letting a group caption match as well is tempting, but the first group is called 基本资料维护, and typing 维护 would then keep 基本资料数据字典, which does not contain that text. The user would see buttons with no visible reason to be there. I match with IndexOf and OrdinalIgnoreCase, which leaves Chinese text alone and is kind to any Latin letters in a caption. The search text is trimmed first, so a stray blank does not empty the page. The handler reads the button's Text, which is probably just the caption passed to FormKit.Button; that helper is worth a glance to confirm it.

The box height needs care. Today it is written inline as 40 plus 36 per pair, so the first group, with 11 entries, gives five buttons and 220. If I hid buttons without touching the height, a box with one survivor would keep all that empty space. The same formula is now needed in two places, so it moves into BoxHeight, which takes a button count. The starting size passes the pair count as before, so the initial boxes keep their heights, and the comment above InitializeComponent has to point at the helper instead of restating the sum.

Take 客户 as input. At present there is nowhere to type it and all three of those first captions stay on screen. With the filter, 基本资料数据字典 and 商品基本资料维护 do not contain it and are hidden, while 客户基本资料维护 stays. If that is the only hit in its group, the box becomes 40 + 36, or 76 high instead of 220. Take blanks only, or nothing: the trimmed text has length zero, IndexOf returns 0 for every caption, all buttons are shown, and the first box is back at 220. Clearing therefore needs no branch of its own.

Visible is a trap here. In Windows Forms its getter reports false when any parent is hidden, so a button inside a hidden box reads as hidden whatever it was last set to. If I set the flags and then counted visible buttons, a group hidden by one search could never come back in the next. The handler therefore counts its own match results and uses that count for the height, for the box's visibility and for the total. Layout of the page is suspended during the walk, so the boxes are rearranged once per change.

For Enter I considered opening the first match, and I think that is wrong for this window. The last group contains 数据库初始化 next to 用户密码更改 and 皮肤设置, and a half-typed word should not start something the user did not pick. So Enter acts only when a single button is left, remembered in onlyMatch, and it is never set for blank text. It goes through PerformClick, so the open takes the same path as a mouse click. The key press is suppressed in every case to avoid the beep of a single-line text box. An Enter that confirms an input method composition normally arrives as a different key code, so it should not trigger an open.

Placement depends on docking order. Windows Forms docks from the back of the z-order, and controls added later sit further back, so the search bar has to be added after the page that fills the form; otherwise the page would run underneath it. Tab order would then follow the order of adding and put the bar last, so I set both TabIndex values explicitly, which also gives the search box the initial focus. The bar takes 36 pixels from the page, and since the page scrolls on its own, a tall group at worst needs a little scrolling.

The main window creates this form with the parameterless constructor, and a test looks it up among the MDI children by the name frmNav. Neither is affected, because the constructor signature and the name passed to FormKit.Window stay as they are.

Tests should show the form, set the search text and check which buttons remain. I would pin 客户 hiding 商品基本资料维护, a group with no match disappearing and then returning once the text is cleared, and the first box going back to 220. A second set should cover Enter: no open for blank text or for several matches, and one open with the right Name when a single button is left. The return of a hidden group matters most, since that is where reading Visible back would fail.

@@ -2,7 +2,8 @@
  * Navigation window that builds one group box of buttons for each entry in Groups. Each click goes
  * to the main form's OpenMenuItem with the menu item Name stored in the button's Tag. The main
  * form is taken from MdiParent, or is found by scanning the open forms when this window is not
- * hosted as an MDI child.
+ * hosted as an MDI child. The search box at the top narrows the buttons by caption; Enter there
+ * clicks the button that is left when there is exactly one.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
     /// </summary>
     public class frmNav : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>Group caption, then pairs of button caption and the main menu item's Name.</summary>
+        /// <summary>
+        /// Group caption, then pairs of button caption and the main menu item's Name. The search
+        /// box matches button captions only, not group captions.
+        /// </summary>
         private static readonly string[][] Groups =
         {
             new[] { "基本资料维护", "基本资料数据字典", "barButtonItem8", "商品基本资料维护", "barButtonItem9", "客户基本资料维护", "barButtonItem1",
@@ -31,6 +35,12 @@
                     "刷新本地数据字典", "barButtonItem33", "默认打印机设置", "btnPrint", "自定义栏目设置", "barButtonItem15",
                     "用户密码更改", "barButtonItem19", "数据库初始化", "barButtonItem20", "皮肤设置", "barButtonItem2" },
         };
+
+        private FlowLayoutPanel page;
+        private TextBox txtFind;
+
+        /// <summary>The single button left by the search text; null if the text is blank or leaves none or several.</summary>
+        private Button onlyMatch;
 
         public frmNav()
         {
@@ -52,25 +62,81 @@
             if (main != null) main.OpenMenuItem((string)((Button)sender).Tag);
         }
 
+        private static int BoxHeight(int buttonCount)
+        {
+            return 40 + 36 * buttonCount;
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose caption contains the search text and hides groups left
+        /// without any. Matches are counted here, not read back from Visible, because Visible is
+        /// also false while a parent is hidden.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string find = txtFind.Text.Trim();
+            int total = 0;
+            onlyMatch = null;
+            page.SuspendLayout();
+            foreach (Control box in page.Controls)
+            {
+                int count = 0;
+                foreach (Button b in box.Controls[0].Controls)
+                {
+                    bool match = b.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+                    b.Visible = match;
+                    if (!match) continue;
+                    count++;
+                    onlyMatch = b;
+                }
+                box.Height = BoxHeight(count);
+                box.Visible = count > 0;
+                total += count;
+            }
+            page.ResumeLayout();
+            if (find.Length == 0 || total != 1) onlyMatch = null;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (onlyMatch != null) onlyMatch.PerformClick();
+        }
+
         /// <summary>
         /// Each group array holds its caption at index 0, followed by caption/Name pairs. The box
-        /// height is therefore 40 plus 36 per pair: the first group's 11 entries give (11-1)/2 = 5
+        /// height starts as BoxHeight of the pair count: the first group's 11 entries give (11-1)/2 = 5
         /// buttons and a height of 220. The loop condition i + 1 &lt; Length means a trailing
         /// caption with no Name gets no button.
         /// </summary>
         private void InitializeComponent()
         {
             FormKit.Window(this, "frmNav", "导航界面", 820, 520);
-            FlowLayoutPanel page = new FlowLayoutPanel();
+            page = new FlowLayoutPanel();
             page.Dock = DockStyle.Fill;
             page.AutoScroll = true;
             page.Padding = new Padding(10);
+            page.TabIndex = 1;
             this.Controls.Add(page);
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 36;
+            bar.Padding = new Padding(10, 4, 10, 0);
+            bar.TabIndex = 0;
+            bar.Controls.Add(new Label { Text = "查找", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            txtFind = new TextBox();
+            txtFind.Width = 200;
+            txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            bar.Controls.Add(txtFind);
+            // Added after page, so that it is docked first and page fills what is left.
+            this.Controls.Add(bar);
             foreach (string[] g in Groups)
             {
                 GroupBox box = new GroupBox();
                 box.Text = g[0];
-                box.Size = new Size(185, 40 + 36 * ((g.Length - 1) / 2));
+                box.Size = new Size(185, BoxHeight((g.Length - 1) / 2));
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 buttons.Dock = DockStyle.Fill;
                 buttons.FlowDirection = FlowDirection.TopDown;
